One event often has to go to several recipients, and only the destination address and the process identifier really differ between them. Today each notification must be built from nothing, with the full set of event fields passed again every time, so two recipients can end up with different content for the same event after a simple slip. Once a notification has been filled in, it should be possible to get a further one that carries the same event to another recipient, with that recipient's own address, process identifier and APDU settings. Asking for this before any event has been filled in should fail clearly. Existing callers must see no change.

A notification is built here in two steps: a request PDU is created for a pair of addresses, and then SetParameters writes every field into it. Nothing survives the second step except the PDU itself. The constructor assigns localDevice and request, and SetParameters ends once the event values are written. An instance therefore cannot say which event it carries, and a caller with a second recipient has to supply the whole event again.

That matters because the thirteen values are of two kinds. The process identifier belongs to the recipient, while the other twelve describe the event and should be identical for everyone who hears about it. The local device already builds these requests with a destination address and a process identifier of its own choosing, next to event values it was handed. Repeating the twelve shared arguments for each recipient is where a swapped state or a forgotten message text can creep in.

I want an instance method that takes the new destination, process identifier and APDU settings and returns a separate, completed request. Changing the process identifier on the existing request would not be enough, because the destination is fixed when the PDU is created, and the first request may still be waiting for its confirmation. The new one goes through NewRequest like any other, so it gets its own PDU and probably its own invoke identifier, though the device decides that.

To remember the event I could add twelve fields, but they would mirror the parameter list and have to be kept in step with it. Reading the values back from the PDU would depend on getters I have no grounds to assume. Instead SetParameters can keep a delegate that calls SetParameters on another instance with the same twelve values and a process identifier supplied later. The list is then repeated once, right beside the method it belongs to, and the compiler complains if a required parameter is added there and not here. This needs the System namespace for Action and for the exception type.

Take a first request to address A with process identifier 1, priority 100 and no message text. For address B with process identifier 7, a caller today creates a second request and passes 7, the 100 and every other value again. With the new method, the caller passes B, 7 and the APDU settings. The result has process identifier 7 and priority 100, and the null message text is handed over as null, just as it was the first time. The first request keeps its 1. A null fromState travels the same way, with no state put in its place.

The source address has to be kept in the constructor, since the new request should leave from the same place. It may be null, which the local device already passes, and it is simply handed on. The APDU settings are different: they may depend on the receiving device, so I ask for them each time and do not silently reuse the first recipient's. Null stays acceptable there too, as existing calls rely on it.

There are two ordering cases. If SetParameters has never completed, there is no event to pass on, and an InvalidOperationException is better than a half-empty notification. If it has run more than once, the last completed call counts, because the delegate is stored only after all the setters have returned. Object values such as the timestamp and event values are shared by reference and not copied, so a caller should not alter them between recipients; the method's comment should say so.

A test should fill one request, derive a second, and check that the destination and process identifier differ while all other fields match, including null for the message text and fromState. It should also derive a third from the second, which works because the second was itself filled through SetParameters, and check the exception on an unfilled request. Existing calls keep their signatures and write the same fields in the same order. The opening comment should mention the new route.

@@ -2,8 +2,10 @@
  * Builds outgoing ConfirmedEventNotification requests. The static NewRequest lets the local device
  * create a confirmed request PDU for the given addresses and APDU settings. SetParameters then
  * writes every notification field into that PDU's service request. The two calls must come in that
- * order, since SetParameters works on the request the constructor created.
+ * order, since SetParameters works on the request the constructor created. After that,
+ * NewRequestForRecipient builds further requests that carry the same event to other recipients.
  */
+using System;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
 
@@ -11,12 +13,19 @@
 {
     public class BACnet_ServerConfirmedEventNotification : AbstractInitiateConfirmedService
     {
+        private readonly BACnet_Address srcAddress;
+
+        // Writes the event of the last SetParameters call into another request, under the process
+        // identifier given. Null until SetParameters has completed.
+        private Action<BACnet_ServerConfirmedEventNotification, uint> writeEvent;
+
         /// <summary>
         /// build the request
         /// </summary>
         protected BACnet_ServerConfirmedEventNotification(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice device, ApduConf aApduConf)
         {
             localDevice = device;
+            srcAddress = aSrcAddress;
             // Fixing the service choice here is what lets SetParameters fetch the
             // event-notification part of this request.
             request = localDevice.NewBACnetConfirmedRequestPdu(aSrcAddress, aDstAddress, BACnet_ConfirmedServiceChoice.EnumChoice.ConfirmedEventNotification, aApduConf);
@@ -63,6 +72,38 @@
             eventNotification.SetBACnetFromState(fromState);
             eventNotification.SetBACnetToState(toState);
             eventNotification.SetBACnetEventValues(eventValues);
+
+            // The process identifier belongs to the recipient, everything else to the event.
+            writeEvent = (target, recipientProcessIdentifier) => target.SetParameters(
+                recipientProcessIdentifier,
+                initiatingDeviceIdentifier,
+                eventObjectIdentifier,
+                timeStamp,
+                notificationClass,
+                priority,
+                eventType,
+                notifyType,
+                toState,
+                fromState,
+                ackRequired,
+                eventValues,
+                messageText);
+        }
+
+        /// <summary>
+        /// build a further request that carries the event of the last SetParameters call to another
+        /// recipient. The event's objects are shared between the requests, not copied.
+        /// </summary>
+        public BACnet_ServerConfirmedEventNotification NewRequestForRecipient(BACnet_Address aDstAddress, uint processIdentifier, ApduConf aApduConf)
+        {
+            if (writeEvent == null)
+            {
+                throw new InvalidOperationException("SetParameters must be called before a request for another recipient can be built.");
+            }
+
+            var recipientRequest = NewRequest(srcAddress, aDstAddress, localDevice, aApduConf);
+            writeEvent(recipientRequest, processIdentifier);
+            return recipientRequest;
         }
     }
 }
